The client report's feature list compares names exactly as given. "Tacho" and "tacho" count as different features, and so do " Tacho" and "Tacho". A null or blank name can be added as if it were a feature. A list that arrives from elsewhere, such as after deserialization, may already hold duplicates or blanks, and removing one name then leaves its copies behind. Feature names should match regardless of letter case and surrounding spaces, and blanks should never count. Callers also need a way to add or remove several features at once and to clean up a received list. Stored names are kept trimmed.

Today the feature list is a plain `List<string>` managed by three methods. `Checkfeature` calls `features.Contains(feature)`. `RemoveFeature` calls `features.Remove(feature)` once, and only if `Contains` matched. `AddFeature` creates the list on first use and adds the string unless an identical one is already there. All of these use ordinal, case-sensitive string equality, and none of them looks at surrounding white space or at null.

The comment on `AddFeature` promises that each feature appears at most once. That promise is only true in a narrow sense. Take a report with features ["Tacho"]. `Checkfeature("tacho")` returns false, and `AddFeature(" Tacho ")` appends a second entry, which gives ["Tacho", " Tacho "]. `AddFeature(null)` appends a null entry. After that, `ShouldSerializefeatures` sees a count above zero and writes out a list that includes a null. The public setter on `features` also lets a deserializer hand over ["A", "a", "A"]. Calling `RemoveFeature("A")` on that list removes only the first "A" and leaves ["a", "A"], so `Checkfeature("A")` still answers true.

I want one rule for what a feature name is, and I want every method to use it. A name is the trimmed string. Null or whitespace-only input is no name at all. Two names are the same feature when they are equal under `StringComparison.OrdinalIgnoreCase`. I put the rule in two private static helpers. `NormalizeFeature` returns the trimmed string, or null for blanks. `IsSameFeature` normalizes a stored entry and compares it to an already normalized name. Because they are private, nothing outside the class depends on them.

I considered a second obvious route: keep a `HashSet<string>` with a case-insensitive comparer behind the list. The class exposes `features` as a public `List<string>` property with a setter and a `ShouldSerializefeatures` hook, so the serialized shape is a list of strings that a server or saved data probably relies on. Replacing the storage would change that contract. Scanning the list with `Any` and `RemoveAll` keeps the list as the single source of truth, and a client's feature list is small. A linear scan costs nothing worth mentioning.

For `Checkfeature`, a blank name or a missing list gives false, and otherwise the result is `features.Any(f => IsSameFeature(f, name))`. With ["Tacho"], `Checkfeature("tacho")` and `Checkfeature(" TACHO ")` now return true. `Checkfeature(null)` returns false even if a null entry somehow sits in the list, because a null entry never counts as a feature.

`RemoveFeature` switches to `RemoveAll` with the same predicate, so every spelling of the name goes. On ["A", "a", "A"], `RemoveFeature("A")` now leaves an empty list, which matches what a caller means by removing a feature. A blank argument does nothing. Before, `RemoveFeature(null)` would have removed a stored null entry, but such entries are no longer treated as features, so I see no loss there.

`AddFeature` normalizes first and returns early for a blank name. Because of that early return, the list is also not created for a blank name. It stores the trimmed name only when no entry matches under the new rule. `AddFeature(" Tacho ")` on an empty report therefore stores "Tacho", and a later `AddFeature("TACHO")` is a no-op. The stored spelling stays the first one given, so existing values that are already clean serialize exactly as before. I update the doc comment on `AddFeature` to describe the trimming and the case-insensitive duplicate check. I also add a short comment on the `features` property that states the rule.

Next come the bulk operations. `AddFeatures` and `RemoveFeatures` take an `IEnumerable<string>` and loop over the single-name methods, so they inherit every rule above. `RemoveFeatures` copies its argument with `ToList()` before looping. Without that copy, a caller who passes the report's own `features` list would hit a modified-collection exception partway through. A null argument to either method is simply ignored.

`CompactFeatures` is for lists that did not come through these methods, such as one filled in by a deserializer. It takes the current list, sets `features` to null and re-adds every entry through `AddFeatures`. That drops blanks and later case-variant duplicates, keeps the first spelling and trims the survivors. If nothing survives, it leaves an empty list rather than null. That keeps "was set" distinct from "never set", and `ShouldSerializefeatures` omits an empty list in either case. A null list stays null.

`ShouldSerializefeatures` changes so that it writes the list only when at least one entry is a real name. The old check was a plain `Count > 0`, so a list holding only null or whitespace entries used to be written. That list carries no feature, so leaving it out is consistent with leaving out an empty list. Lists with real names serialize as before. `From` never touches features and its comment already says they stay null, so that comment remains true.

Tests should pin these points down:
- A case-variant and a padded variant are found by `Checkfeature` and not re-added by `AddFeature`.
- `AddFeature` with null or "  " leaves a null list null.
- `RemoveFeature` clears every variant from a list that was assigned directly.
- `RemoveFeatures(report.features)` empties the list without throwing.
- `CompactFeatures` turns [" a", "A", "", "b"] into ["a", "b"].
- `ShouldSerializefeatures` is false for [null, " "] and true for ["x"].

@@ -31,33 +31,64 @@
             if (Readers != null && Readers.Count > 0) return true;
             return false;
         }
+        /// <summary>
+        /// Feature names are matched case-insensitively and without surrounding white space; a
+        /// null or blank entry is never a feature.
+        /// </summary>
         public List<string> features { set; get; }
         public bool ShouldSerializefeatures()
         {
-            if (features != null && features.Count > 0) return true;
+            if (features != null && features.Any(f => NormalizeFeature(f) != null)) return true;
             return false;
         }
         public bool Checkfeature(string feature)
         {
-            if (features == null) return false;
-            return features.Contains(feature);
+            string name = NormalizeFeature(feature);
+            if (features == null || name == null) return false;
+            return features.Any(f => IsSameFeature(f, name));
         }
 
         public void RemoveFeature(string feature)
         {
-            if (features == null) return;
-            if (features.Contains(feature)) features.Remove(feature);
+            string name = NormalizeFeature(feature);
+            if (features == null || name == null) return;
+            features.RemoveAll(f => IsSameFeature(f, name));
              
         }
         /// <summary>
-        /// Creates the list on first use and ignores duplicates, so each feature appears at most
-        /// once as long as the list is changed only through these methods.
+        /// Creates the list on first use, stores the trimmed name and ignores blank names and names
+        /// already present in any letter case, so each feature appears at most once as long as the
+        /// list is changed only through these methods.
         /// </summary>
         public void AddFeature(string feature)
         {
+            string name = NormalizeFeature(feature);
+            if (name == null) return;
             if (features == null) features = new List<string>();
-            if (!features.Contains(feature)) features.Add(feature);
-
+            if (!features.Any(f => IsSameFeature(f, name))) features.Add(name);
+        }
+        public void AddFeatures(IEnumerable<string> names)
+        {
+            if (names == null) return;
+            foreach (string name in names) AddFeature(name);
+        }
+        public void RemoveFeatures(IEnumerable<string> names)
+        {
+            if (names == null || features == null) return;
+            foreach (string name in names.ToList()) RemoveFeature(name);
+        }
+        /// <summary>
+        /// Cleans a feature list that was set from elsewhere, for example by deserialization:
+        /// drops blank entries and later duplicates in any letter case, keeps the first spelling
+        /// trimmed, and leaves an empty list rather than null when nothing remains.
+        /// </summary>
+        public void CompactFeatures()
+        {
+            if (features == null) return;
+            List<string> existing = features;
+            features = null;
+            AddFeatures(existing);
+            if (features == null) features = new List<string>();
         }
         /// <summary>
         /// Returns the first present reader whose type is CompanyCard. With no match, or with no
@@ -96,5 +127,15 @@
         }
         public bool ShouldSerializeAppStartTime() { return DataHelper.CheckSholdSerializeDateTime(AppStartTime); }
         public bool ShouldSerializeAppBuildDate() { return DataHelper.CheckSholdSerializeDateTime(AppBuildDate); }
+        private static string NormalizeFeature(string feature)
+        {
+            if (string.IsNullOrWhiteSpace(feature)) return null;
+            return feature.Trim();
+        }
+        private static bool IsSameFeature(string stored, string name)
+        {
+            string normalized = NormalizeFeature(stored);
+            return normalized != null && string.Equals(normalized, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
